The version transfer object carries both the local and the cloud version text of a product, but it cannot say which one is newer. Anyone who needs that must compare raw strings, and "10.0" then sorts before "9.0", so an outdated installation can look current. The object should report whether its local version is behind, equal to or ahead of the cloud version, judged numerically part by part, with missing trailing parts counting as zero. Missing or non-numeric version text must give its own distinct answer. The existing properties and the JSON form of the object must not change.

The object holds two version texts side by side, VersaoLocal and VersaoCloud, and the header says that every property only stores and returns its field. The obvious question about such a pair is whether the local text is older than the cloud text, and nothing in the class answers it. The comment on versaoCloud states this directly: version text is not compared anywhere here, and an ordering needs numeric parsing.

That comment also names the trap. A string comparison looks at characters, so with VersaoLocal set to "9.0" and VersaoCloud set to "10.0" it compares '9' with '1' and concludes that the local version is the larger one. A caller who writes the natural one-line comparison would skip an update that is due. A warning in a comment only helps someone who reads it, so I prefer to put the correct comparison next to the two values it needs.

The answer has four cases, not two. The local version can be behind, equal or ahead, and there is also the case where one of the texts cannot be read as a version. A bool would have to fold that last case into either "up to date" or "outdated", and both are misleading. I therefore use a small nested enum, SituacaoVersao, with Indeterminada, Atualizada, Desatualizada and Adiantada. Indeterminada comes first, so that the default value of the enum claims nothing.

The answer should be a method and not a property, and this matters more than style. The program serializes this object with JsonConvert and also deserializes it from text kept on a request. A public getter would by default become a new member in that JSON, whereas a method is not written out. ObtemSituacaoVersaoLocal therefore leaves the serialized form as it is.

For the parsing, System.Version is the first candidate, and I decide against it. It requires at least two components and accepts at most four, so "7" would be rejected. It also treats a missing component as lower than zero, so "2.1" would count as older than "2.1.0". Two texts that most people read as the same release would then be reported as an available update.

Instead, ExtraiPartesVersao splits the text at the dots and parses each part as a long. I choose long over int because a part may carry a date or build stamp, and a value such as 20240115 followed by a time does not fit in an int. A part that is too large even for long fails to parse and leads to Indeterminada, which is better than a wrapped number.

The parse uses NumberStyles.None with the invariant culture, which is why System.Globalization is needed. With that style a sign, a thousands separator or a space inside a part is refused, so "1.-2" and "1. 2" are not versions. The server's regional settings have no influence on the result either. An empty part, as in "1..2" or "1.2.", also fails to parse, so the whole text counts as unreadable.

I do trim white space around the whole text before splitting. Callers already trim the CRC values before they compare them, which suggests that some of these strings arrive padded, probably from fixed-width columns. The version texts may well come from the same place, so "9.0 " should behave like "9.0". The trim works on a local value only, and the property still returns exactly what was assigned to it.

ComparaPartesVersao walks up to the longer of the two lengths and takes zero wherever one side has run out of parts. The first differing pair decides the result. Leading zeros disappear through the numeric parse, so "1.05" and "1.5" come out equal. That follows from reading the parts as numbers, and I accept it, though a product that used a decimal-style scheme would need its own rule.

Two examples show the effect. For VersaoLocal "9.0" and VersaoCloud "10.0", the present class only hands back the two strings, and an ordinal comparison of them puts "10.0" first. With the new method the parts are 9, 0 and 10, 0, the first pair differs, the comparison yields -1 and the answer is Desatualizada. For "2.1" and "2.1.0", the strings are unequal today, while the new method compares 2 with 2, 1 with 1 and 0 with 0, and returns Atualizada.

An object with only part of its data filled in is normal in this program. One caller builds it with just the product, the software id and the CRC, so both version texts are null. ExtraiPartesVersao returns null for null, empty or blank text, and the public method then returns Indeterminada without throwing. The same happens for a text such as "v1.2". I do not strip prefixes, because guessing at a format I do not know could produce a confident but wrong ordering.

The ids stay out of the comparison. IdVersaoLocal and VersaoSoftwareId look tempting because they are already integers, but the class does not guarantee that an id matches its text, and nothing says that a higher id is a later version. I extend the existing comment on this so that a reader knows the answer rests on the text alone. The comment on versaoCloud also needs new wording, since the claim that nothing is compared here would become false, and the header gains a line on the new method. VersaoLocal and VersaoCloud gain a short description of what kind of text can be compared.

I leave callers alone. Code elsewhere that decides on downloads keeps its present rules until someone chooses to use the new method, and whether each of those places should switch still has to be checked case by case. Since the constructor and the existing property signatures stay, current object initializers continue to compile and behave as before.

Tests should pin down the four answers: "9.0" against "10.0" gives Desatualizada, the reverse gives Adiantada, "2.1" against "2.1.0" gives Atualizada, and null, blank, "v1.2" or "1..2" on either side gives Indeterminada. A padded "9.0 " against "9.0" should give Atualizada while the property still returns the padded text. One more test should serialize an instance with JsonConvert and check that no additional member appears, because that is the property most easily broken if someone later turns the method into a getter.

@@ -2,28 +2,61 @@
  * Holds local and cloud version data for one EnumProdutoTALNEVAN product. This covers version ids
  * and texts, CRC strings for the software and its dependencies, dependency data as JSON text, and
  * a SolicitacaoFirmwareCloud flag. Every property only stores and returns its field.
+ * ObtemSituacaoVersaoLocal compares the local version text with the cloud version text.
  */
+using System.Globalization;
 using priralix.iot.cloud.prix.core.Enums;
 
 namespace priralix.iot.cloud.prix.core.TOs
 {
     public class InfoVersaoSoftwareTO
     {
+        #region Enums
+
+        /// <summary>
+        /// Position of the local version relative to the cloud version.
+        /// </summary>
+        public enum SituacaoVersao
+        {
+            /// <summary>
+            /// At least one version text is missing or is not numeric, so there is no ordering.
+            /// </summary>
+            Indeterminada = 0,
+
+            /// <summary>
+            /// Both texts stand for the same version.
+            /// </summary>
+            Atualizada = 1,
+
+            /// <summary>
+            /// The local version is older than the cloud version.
+            /// </summary>
+            Desatualizada = 2,
+
+            /// <summary>
+            /// The local version is newer than the cloud version.
+            /// </summary>
+            Adiantada = 3
+        }
+
+        #endregion Enums
+
         #region Fields
 
         private EnumProdutoTALNEVAN produto;
 
         /// <summary>
         /// Versions appear both as ids (IdVersaoLocal, VersaoSoftwareId) and as text (VersaoLocal,
-        /// VersaoCloud). Nothing here keeps an id and its text consistent.
+        /// VersaoCloud). Nothing here keeps an id and its text consistent, and
+        /// ObtemSituacaoVersaoLocal looks at the text only.
         /// </summary>
         private int idVersaoLocal;
 
         private string versaoLocal;
 
         /// <summary>
-        /// Version text is not compared anywhere here. If it is compared as strings, "10.0" orders
-        /// before "9.0" ordinally, so an ordering needs numeric parsing.
+        /// If version text is compared as strings, "10.0" orders before "9.0" ordinally. Use
+        /// ObtemSituacaoVersaoLocal for an ordering, because it compares the parts as numbers.
         /// </summary>
         private string versaoCloud;
 
@@ -82,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is stored as given. Only numbers separated by dots, such as "10.2.1", can be
+        /// compared by ObtemSituacaoVersaoLocal.
+        /// </summary>
         public string VersaoLocal
         {
             get
@@ -95,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Any text is stored as given. The same format as in VersaoLocal is needed for a comparison.
+        /// </summary>
         public string VersaoCloud
         {
             get
@@ -174,5 +214,78 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether VersaoLocal is behind, equal to or ahead of VersaoCloud. This is a method
+        /// and not a property so that it does not become part of the serialized JSON.
+        /// </summary>
+        public SituacaoVersao ObtemSituacaoVersaoLocal()
+        {
+            long[] partesLocal = ExtraiPartesVersao(versaoLocal);
+            long[] partesCloud = ExtraiPartesVersao(versaoCloud);
+
+            if (partesLocal == null || partesCloud == null)
+            {
+                return SituacaoVersao.Indeterminada;
+            }
+
+            int comparacao = ComparaPartesVersao(partesLocal, partesCloud);
+
+            if (comparacao < 0)
+            {
+                return SituacaoVersao.Desatualizada;
+            }
+
+            return comparacao > 0 ? SituacaoVersao.Adiantada : SituacaoVersao.Atualizada;
+        }
+
+        /// <summary>
+        /// Missing trailing parts count as zero, so "2.1" and "2.1.0" are equal.
+        /// </summary>
+        private static int ComparaPartesVersao(long[] partesA, long[] partesB)
+        {
+            int total = partesA.Length > partesB.Length ? partesA.Length : partesB.Length;
+
+            for (int i = 0; i < total; i++)
+            {
+                long parteA = i < partesA.Length ? partesA[i] : 0;
+                long parteB = i < partesB.Length ? partesB[i] : 0;
+
+                if (parteA != parteB)
+                {
+                    return parteA < parteB ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or when any part is not a plain number.
+        /// </summary>
+        private static long[] ExtraiPartesVersao(string versao)
+        {
+            if (string.IsNullOrWhiteSpace(versao))
+            {
+                return null;
+            }
+
+            string[] textos = versao.Trim().Split('.');
+            long[] partes = new long[textos.Length];
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!long.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return partes;
+        }
+
+        #endregion Methods
     }
 }
